A control check does not always include a download of VU data, but a control activity record has no direct way to say so. Code that already has the control type, time and card must also find something to put in the two download period times, and each caller can choose differently, nulls included. Taking a period off an existing record means replacing each time separately, so one end is easily forgotten. We want to be able to create a record for a control without a download, and to set or empty the period as a whole. Existing ways of building and filling records must keep working.

The record treats the download period as two independent values. The constructor that receives `beginTime` and `endTime` copies them straight into `downloadPeriodBeginTime` and `downloadPeriodEndTime`, while the default constructor fills both with a new `TimeRealDefinition`. Nothing between those two covers the ordinary case where the type, time and card are known and no download took place. The summary says the record holds the period the check covered, and does not mention that there may be none.

The cause is that the notion of no period exists only implicitly, in what the default constructor happens to assign. Someone who wants it alongside real control data must either build the two placeholder times by hand or start from a default record and assign the rest. Passing null is also accepted, because the assignments check nothing, and then a reader of the record meets null where a default record would give an object.

I will give that state one definition in the class, `ClearDownloadPeriod`, which assigns two new `TimeRealDefinition` objects. The default constructor will call it, and so will a new constructor taking only the type, time and card. Its counterpart, `SetDownloadPeriod`, assigns both ends in one call, and the constructor that receives the times will use it. The period then changes as a pair in both directions, and the individual setters remain for code that fills the ends one by one.

I considered a property telling whether a period is present, and decided against it. It would need a flag raised by the setters, but a caller can also take the `TimeRealDefinition` from a default record and fill that object in place, which the record would never notice. The flag would then deny a period that is there. Comparing the times with an empty value would avoid that, but it depends on the members of `TimeRealDefinition`, which would have to be checked first.

Emptying has to replace the objects rather than reset them. The times handed in are stored as the caller's own references, so the same object may be in use elsewhere, and resetting it would change data the record does not own. Two separate new objects are also needed, since sharing one would make a later in-place change to the begin time show up in the end time. What a parameterless `TimeRealDefinition` holds is still to be confirmed, but it is exactly what a default record carries today, so I introduce no new convention.

Take a control with type T, time t and card C and no download. At present, passing null for both times yields a record whose `DownloadPeriodBeginTime` and `DownloadPeriodEndTime` are null. With the three-argument constructor the same T, t and C are stored and both properties return distinct, non-null objects. Now take a record holding begin b and end e. Assigning a fresh time to the begin alone leaves e behind, whereas after `ClearDownloadPeriod` neither b nor e is referenced by the record, and both objects are untouched.

For existing callers nothing differs. The constructor that receives the times still stores the very references it is given, nulls included, and the default constructor still creates fresh objects for both ends. `SetDownloadPeriod` is equally permissive: it does not compare begin with end or reject null, because starting to do so would make that constructor refuse input it takes today. The control activity data holds its records in a list of the concrete class, so the new members are reachable there without touching `IVuControlActivityRecordDefinition`.

A test should pin down that the three-argument constructor keeps the given references and yields two non-null period times that are not the same object. It should check that `SetDownloadPeriod` stores exactly the two objects passed, and that `ClearDownloadPeriod` replaces both while leaving type, time and card alone. One more case should confirm that the constructor receiving the times still hands back nulls when given nulls, since routing it through the new method must not alter that.

@@ -5,6 +5,10 @@
   /// <summary>
   /// One control check, with its type, time, control card and the download period it covered.
   /// </summary>
+  /// <remarks>
+  /// A control without a download of VU data has no download period. Both period times are then
+  /// unset, as in a default record.
+  /// </remarks>
   public class VuControlActivityRecordDefinition : IVuControlActivityRecordDefinition
   {
         private ControlTypeDefinition controlType;
@@ -27,6 +31,27 @@
 
         public TimeRealDefinition DownloadPeriodEndTime
         { get { return downloadPeriodEndTime; } set { downloadPeriodEndTime = value; } }
+
+        /// <summary>
+        /// Sets both ends of the download period, for a control that included a download
+        /// </summary>
+        /// <param name="beginTime">The begin time of the download period</param>
+        /// <param name="endTime">The end time of the download period</param>
+        public void SetDownloadPeriod(TimeRealDefinition beginTime, TimeRealDefinition endTime)
+        {
+            downloadPeriodBeginTime = beginTime;
+            downloadPeriodEndTime = endTime;
+        }
+
+        /// <summary>
+        /// Empties the download period, for a control that did not include a download
+        /// </summary>
+        public void ClearDownloadPeriod()
+        {
+            // The old times may be shared with the caller, so they are replaced and not changed.
+            downloadPeriodBeginTime = new TimeRealDefinition();
+            downloadPeriodEndTime = new TimeRealDefinition();
+        }
         
         /// <summary>
         /// Fully populating constructor
@@ -44,8 +69,21 @@
             controlType = type;
             controlTime = time;
             controlCardNumber = cardNum;
-            downloadPeriodBeginTime = beginTime;
-            downloadPeriodEndTime = endTime;
+            SetDownloadPeriod(beginTime, endTime);
+        }
+
+        /// <summary>
+        /// Constructor for a control that did not include a download
+        /// </summary>
+        /// <param name="type">Type of control</param>
+        /// <param name="time">Date and time of control</param>
+        /// <param name="cardNum">Control card number</param>
+        public VuControlActivityRecordDefinition(ControlTypeDefinition type, TimeRealDefinition time, FullCardNumberDefinition cardNum)
+        {
+            controlType = type;
+            controlTime = time;
+            controlCardNumber = cardNum;
+            ClearDownloadPeriod();
         }
 
         /// <summary>
@@ -61,8 +99,7 @@
       controlType = new ControlTypeDefinition();
       controlTime = new TimeRealDefinition();
       controlCardNumber = new FullCardNumberDefinition();
-      downloadPeriodBeginTime = new TimeRealDefinition();
-      downloadPeriodEndTime = new TimeRealDefinition();
+      ClearDownloadPeriod();
     }
   }
 }
